On the login panel, the server used once sign-in answers is whatever the dropdown stands on at that moment, not the one chosen when login was pressed. If the server list is loaded again in between, or the player moves the dropdown, the client can go to a server the player did not log in to. With an empty list, the sign-in handler throws. Login should go to the server chosen at the press, using its details from the latest list. If that server is no longer listed, the player should be told to choose a server, and no other should be used silently.

Login on this panel has two halves. OnLoginClick checks that the dropdown stands on a listed server and calls CSDKManager.Instance.Login with the account. The answer arrives later, in OnSDKLogin, which reads mServerList[_DropdownServer.value] again and fills CurSelectServerInfo, MainServerID and ServerName from the result. Nothing carries the server from the first half to the second, so the check made at the press says nothing about the entry used at the answer.

Two things can change in between. OnServerListLoaded may run again, and its own comment says the list is raised again and made anew on later answers. The player can also simply move the dropdown while sign-in is under way. Either way the index read in OnSDKLogin may mean another server, or none.

Take a list of X and Y with the dropdown on 1, so the player presses login for Y. Before sign-in answers, a new list of X and Z arrives. The search for the name Y gives a pickedIndex of -1, and the dropdown ends on some other entry, 0 for instance after ClearOptions. OnSDKLogin then takes mServerList[0], which is X, without a word to the player. If the new list is empty, the value is 0 and the count is 0, so the same expression throws ArgumentOutOfRangeException.

The cure is to note the server at the press and resolve it at the answer. With the new lines, X and Z make FindServerIndex return -1 for Y, and the player gets the 请选择服务器 tip that the click handler already uses. The empty list ends the same way. If the list is unchanged but the dropdown has moved from 1 to 0, IndexOf still finds Y at 1 and Y is used. The note has to be taken before Login is called, because the SDK could conceivably answer within that call.

I keep the ServerInfo rather than its index, since an index means nothing once the list is replaced. I don't use the kept object directly either, because a newer list may carry a new address for the same server. FindServerIndex therefore looks for the entry itself first and then for one with the same name. Name is already how OnServerListLoaded recognises a server across lists. Trying the entry first matters if two servers ever share a name: within one unchanged list, the one actually pressed is still the one used.

An alternative is to disable the dropdown and the button until sign-in answers. That would not help with a list that arrives in the meantime, and it needs a reliable signal for a cancelled or failed sign-in to enable them again. I can't be sure the SDK gives one, and a login panel that stays locked is worse than the problem being solved.

OnSDKLogin might also run without a press, if the SDK signs in on its own. Today that uses the dropdown's server, and I want to keep it. That is why there is a separate mHasLoginServer flag: while it is set, the noted server decides, otherwise the dropdown does, now with its range checked. The flag is cleared at each answer, so an old press cannot steer a later sign-in. One corner remains: after two quick presses with two answers, the second answer follows the dropdown, just as it does now. A press whose sign-in never answers leaves the flag set, but the next press overwrites the note.

The range test is now needed at the press, at the answer and when the list reloads, so it moves into IsServerSelected with the same bounds as before. OnServerListLoaded then uses the same lookup as the login path, so the dropdown and the login cannot disagree about which entry is the same server. When nothing was selected, pickedIndex is simply -1. The class summary says the client connects to the chosen server, which is too loose once the moment of choosing matters, so it needs rewording.

ReqGetRoleInfo still runs first in OnSDKLogin, even when no server is found; today it also runs before the lookup that fails. CurSelectServerInfo and the CSDKCallBack fields are only set once a listed server is in hand, so a lost server leaves them as they were. Elsewhere the program closes the panel, uses its type name, and sets IsShowServerList, and none of that is affected.

Tests should press login on Y and then raise the sign-in event after each of these: no change, a dropdown move to X, a reordered list with a new address for Y, a list without Y, and an empty list. The first three should select Y, with the new address in the third. The last two should show the tip and leave CurSelectServerInfo alone. A sign-in event with no press before it should still take the dropdown's server.

@@ -5,8 +5,9 @@
 /// <summary>
 /// 登录界面: the account, the server chosen from the web service's list, and the login button.
 /// Opening it reports the start, asks the web service for the server list, the white list check and
-/// the login notice. Login signs in through the SDK; once sign-in answers, the client connects to the chosen server,
-/// and the connect handler sends the login request.
+/// the login notice. Login notes the server chosen and signs in through the SDK; once sign-in answers, the client
+/// connects to that server as the latest list has it, and the connect handler sends the login request. When the
+/// list no longer has it, the player is asked to choose again.
 /// </summary>
 public class UILoginPanel : UIBase
 {
@@ -20,6 +21,14 @@
     private Dropdown _DropdownServer;
     private ButtonWithParams _BtnLogin;
     private List<ServerInfo> mServerList = new List<ServerInfo>();
+    /// <summary>
+    /// The server chosen when login was last pressed; it counts only while mHasLoginServer is set.
+    /// </summary>
+    private ServerInfo mLoginServer;
+    /// <summary>
+    /// Whether a press of login still waits for the sign-in answer.
+    /// </summary>
+    private bool mHasLoginServer;
 
     protected override void Init()
     {
@@ -42,7 +51,8 @@
     private void OnServerListLoaded(int eventID, object[] data)
     {
         // The list is raised again (and made anew) on later answers: the server picked stays picked while listed.
-        string picked = _DropdownServer.value >= 0 && _DropdownServer.value < mServerList.Count ? mServerList[_DropdownServer.value].ServerName : null;
+        bool hasPicked = IsServerSelected();
+        ServerInfo picked = hasPicked ? mServerList[_DropdownServer.value] : default(ServerInfo);
         mServerList = CSingletonBase<HttpRequest>.Instance.GetShowServerList();
         List<ServerInfo> recommend = CSingletonBase<HttpRequest>.Instance.GetRecommendServerList();
         List<Dropdown.OptionData> names = new List<Dropdown.OptionData>();
@@ -52,7 +62,7 @@
         }
         _DropdownServer.ClearOptions();
         _DropdownServer.AddOptions(names);
-        int pickedIndex = mServerList.FindIndex((info) => info.ServerName == picked);
+        int pickedIndex = hasPicked ? FindServerIndex(picked) : -1;
         if (pickedIndex >= 0)
         {
             _DropdownServer.value = pickedIndex;
@@ -70,18 +80,58 @@
             UIShowTipsInfoPanel.CreatePanel("请输入账号", ColorType.White, 1f);
             return;
         }
-        if (_DropdownServer.value < 0 || _DropdownServer.value >= mServerList.Count)
+        if (!IsServerSelected())
         {
             UIShowTipsInfoPanel.CreatePanel("请选择服务器", ColorType.White, 1f);
             return;
         }
+        // Noted before the call, as sign-in may answer within it.
+        mLoginServer = mServerList[_DropdownServer.value];
+        mHasLoginServer = true;
         CSDKManager.Instance.Login(_InputAccount.text);
+    }
+
+    /// <summary>
+    /// Whether the dropdown stands on a server of the list.
+    /// </summary>
+    private bool IsServerSelected()
+    {
+        return _DropdownServer.value >= 0 && _DropdownServer.value < mServerList.Count;
+    }
+
+    /// <summary>
+    /// Where the list has the server: the entry itself, else the one of the same name; -1 when it has neither.
+    /// </summary>
+    private int FindServerIndex(ServerInfo server)
+    {
+        int index = mServerList.IndexOf(server);
+        return index >= 0 ? index : mServerList.FindIndex((info) => info.ServerName == server.ServerName);
+    }
+
+    /// <summary>
+    /// Where the list has the server to log in to: the one noted at the press of login, else the one
+    /// the dropdown stands on; -1 when there is none.
+    /// </summary>
+    private int GetLoginServerIndex()
+    {
+        if (mHasLoginServer)
+        {
+            return FindServerIndex(mLoginServer);
+        }
+        return IsServerSelected() ? _DropdownServer.value : -1;
     }
 
     private void OnSDKLogin(int eventID, object[] data)
     {
         CSingletonBase<HttpRequest>.Instance.ReqGetRoleInfo();
-        ServerInfo server = mServerList[_DropdownServer.value];
+        int index = GetLoginServerIndex();
+        mHasLoginServer = false;
+        if (index < 0)
+        {
+            UIShowTipsInfoPanel.CreatePanel("请选择服务器", ColorType.White, 1f);
+            return;
+        }
+        ServerInfo server = mServerList[index];
         CGameManager.Instance.CurSelectServerInfo = server;
         CSDKCallBack.MainServerID = server.MainServerID;
         CSDKCallBack.ServerName = server.ServerName;
